In the communication task list, the Resend button is worked out only when the focused row changes. After a resend, a press of "Process on/off" or a change arriving from elsewhere, it can disagree with the task's ready-to-process flag. A resend whose save fails also leaves the row marked as queued although nothing was stored.

Resend should match the focused task after each of these. A failed save should leave the task unflagged and still report its error, and a task already flagged should not be saved again. "Process on/off" should be disabled when no task is focused.

Resend is meant to be available only while the focused task is not flagged ReadyToProcess. That rule lives in list_FocusedRowObjectChanged and nowhere else. Three other places alter or may alter the flag: btResend_Click sets it, btComTaskProcess_Click has the server flip it, and SystemEvents_EntityChanged reacts to a changed CommunicationTask. Each ends with FormHelper.AutoRefreshGrid(list) and says nothing about the buttons, so their state depends on whether the refresh happens to raise the focus event.

I can't count on that. A refresh that keeps the same row focused may well raise nothing, because from the grid's point of view the focus has not moved. Take a focused task with ReadyToProcess false, so btResend.Enabled is true. The user presses "Process on/off" and the server returns true. In the present code no statement after that touches btResend, so without a focus event it stays enabled on a flagged task. Switch the flag back from true to false and the error is reversed: Resend stays grey on a task that could be sent.

The second fault is in btResend_Click itself. It sets proc.ReadyToProcess = true on the focused object and then calls manager.Save(proc). If Save throws, the refresh is never reached and the object keeps true. Should the list hand out that same object again when the user leaves the row and comes back, the focus handler computes !true and disables Resend, for a task that was never queued. The user then has no way to retry from that row until it is reloaded.

For the first fault I want the rule in one method that the focus handler and the refresh paths share. UpdateTaskButtons reads Current once and derives all three states from it: Go-to and the process toggle need a task, and Resend needs a task whose flag is false. RefreshTasks pairs the grid refresh with that method, and the three refreshing handlers call it. With the example above, once the row carries true after the toggle, btResend.Enabled becomes false without any focus movement; with false it becomes true.

A tempting shortcut in btComTaskProcess_Click is to set the button from val, the value SwitchProcess returns. I prefer not to. An information box is shown between the call and the refresh, and the button has to describe whichever row is focused at the end, not the one that was focused at the start. Reading the focused task after the refresh covers that, and it serves the entity-change path too, where there is no returned value to use.

Merging the two branches of the focus handler also settles a small mismatch. Today it tests list.FocusedEntity for null but then dereferences Current, which is probably that entity cast to CommunicationTask. If the two ever differ, the else branch throws. Testing the same reference that is dereferenced removes the gap. For an ordinary focused task Go-to is still enabled, and with nothing focused Go-to and Resend are still disabled.

The process toggle joins the same rule. At present its handler returns silently when Current is null, so a press with no row does nothing and explains nothing. Disabling the button is the honest signal, and its starting state in InitializeComponent should then be disabled, as btResend already is. The early return in the handler stays as a backstop. Whether the button is shown at all is a separate matter that I leave alone.

For the failed save I undo the flag in a catch block and rethrow with a bare throw, so whatever handles the error today still receives the same exception. Saving a copy would avoid touching the focused object, but nothing here offers a way to clone a task. Restoring false is exact because the handler continues only when the flag was false on entry. That entry check also means a press on an already flagged task, or with no task, updates the buttons and stops instead of saving again.

The main thing to check is timing. If AutoRefreshGrid defers its work, UpdateTaskButtons may read the row as it was before the reload, or briefly find no focused task. A focus event that arrives once the rows are back would run the same method and correct the state. After a resend the old object already carries true, so Resend goes grey either way. The toggle is the case to try by hand against the real grid.

Tests should pin four things: Resend enabled for false and disabled for true after a toggle with the focus unmoved; a Save that throws leaving ReadyToProcess false with the exception still surfacing; a second press on a flagged task making no Save call; and the process button disabled with no focused task. The success path should still save once with the flag set to true and then refresh the grid.

@@ -247,7 +247,7 @@
 			// ignored.
 			if (e.Entity as CommunicationTask != null)
 			{
-				FormHelper.AutoRefreshGrid(list);
+				RefreshTasks();
 			}
 		}
 
@@ -307,27 +307,56 @@
 
 		private void list_FocusedRowObjectChanged(object sender, EventArgs e)
 		{
-			if (list.FocusedEntity == null)
-			{
-				nav.ButtonGotoEnabled = btResend.Enabled = false;
-			}
-			else
-			{
-				// Resend is enabled only while the task is not already flagged ReadyToProcess, and
-				// Go-to is enabled whenever a row is focused.
-				btResend.Enabled = !Current.ReadyToProcess;
-				nav.ButtonGotoEnabled = true;
-			}
+			UpdateTaskButtons();
+		}
+
+		/// <summary>
+		/// Brings the row actions in line with the focused task. Resend is enabled only while the
+		/// task is not already flagged ReadyToProcess; Go-to and the process toggle only need a
+		/// focused task.
+		/// </summary>
+		void UpdateTaskButtons()
+		{
+			var task = Current;
+
+			nav.ButtonGotoEnabled = btComTaskProcess.Enabled = task != null;
+			btResend.Enabled = task != null && !task.ReadyToProcess;
+		}
+
+		/// <summary>
+		/// Refreshes the grid and then the buttons: a task's flag can change while its row stays
+		/// focused, so the focus event alone is not enough.
+		/// </summary>
+		void RefreshTasks()
+		{
+			FormHelper.AutoRefreshGrid(list);
+			UpdateTaskButtons();
 		}
 
 		private void btResend_Click(object sender, EventArgs e)
 		{
-			// Setting ReadyToProcess and saving queues the task again; the grid refresh then
-			// reflects the new state.
 			var proc = Current;
+			// A task that is already flagged is waiting to be processed and is not saved again.
+			if (proc == null || proc.ReadyToProcess)
+			{
+				UpdateTaskButtons();
+				return;
+			}
+
+			// Setting ReadyToProcess and saving queues the task again; the refresh then reflects
+			// the new state.
 			proc.ReadyToProcess = true;
-			manager.Save(proc);
-			FormHelper.AutoRefreshGrid(list);
+			try
+			{
+				manager.Save(proc);
+			}
+			catch
+			{
+				// Nothing was queued, so the focused task must not keep the flag.
+				proc.ReadyToProcess = false;
+				throw;
+			}
+			RefreshTasks();
 		}
 
 		private void list_RowCellOpenAction(object sender, RowCellClickEventArgs e)
@@ -362,7 +391,8 @@
 			var val = manager.SwitchProcess(Current.Id);
 
 			MessageBoxes.ShowInfo("Communication task", "Flag ready to process", "Flag switched to: " + val.ToString());
-			FormHelper.AutoRefreshGrid(list);
+			// Resend depends on the flag that was just switched, so it is updated with the grid.
+			RefreshTasks();
 		}
 
 		public void Show(Form owner, FormHelper.FormShowMode mode, long? Id = null)
@@ -392,7 +422,7 @@
 
 		/// <summary>
 		/// Designer layout: the navigator hosts btResend and btComTaskProcess as custom buttons.
-		/// btResend starts disabled until a focused row enables it, and the Go-to popup holds the
+		/// Both start disabled until a focused row enables them, and the Go-to popup holds the
 		/// report queue and system alerts items.
 		/// </summary>
 		private void InitializeComponent()
@@ -508,6 +538,7 @@
 			// btComTaskProcess
 			// 
 			this.btComTaskProcess.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btComTaskProcess.Enabled = false;
 			this.btComTaskProcess.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
 			this.btComTaskProcess.Location = new System.Drawing.Point(2, 0);
 			this.btComTaskProcess.Name = "btComTaskProcess";
